Saving deployment settings can destroy them. If wssdeploy.config.xml exists but cannot be read, loading silently yields defaults, and the next save overwrites the file. A save that fails partway leaves a truncated file, and a write-protected file is never loaded at all.

A failed save should leave the existing settings intact. The previously saved settings should stay on disk and be used when the current file is unreadable, and an unreadable file should be kept when it is replaced. Write-protected files should load. Callers should be able to tell where the loaded values came from. A missing file still means defaults, and the stored format stays the same.

Create opens the settings file, deserializes it, and sends every failure into one bare catch that builds the default config. A missing file, malformed XML and a file that could not be opened all come out the same way. For a missing file that is right. For the other two, the user's settings are still on disk in some form, and the returned object gives no sign that they were skipped.

The harm comes with Save. It opens fullFileName with FileMode.Create, which truncates whatever is there, and serializes straight into it. So the defaults produced by a failed load replace the file that could not be read. The settings form does exactly this pair of calls: it gets its Config from Create and later calls Save on it. One stray character typed into the XML by hand is enough to lose every server entry.

Save also has a weakness of its own. The truncation happens before the serializer has produced anything, so an exception or a full disk partway through leaves an empty or half-written file. The next Create finds malformed XML and answers with defaults. The two faults feed each other, which is why I want to treat them together.

There is a quieter cause too. The FileStream constructor that takes only a path and a mode asks for read and write access. A file with the read-only attribute, which some source control tools set, therefore refuses to open, although Create only wants to read it. Two overlapping loads can also collide, because each asks for write access while the other shares only reading. Asking for FileAccess.Read with FileShare.Read removes both problems.

For Save, I write to a temporary file in the same folder and swap it in only once it is complete. File.Replace suits this because it can keep the replaced content under another name in the same step. When there is no settings file yet there is nothing to replace, so File.Move does the job. The suffixes are appended to the full file name, which keeps everything on one volume, as File.Replace requires.

The kept content then becomes the recovery source. Create tries the settings file, then the ".bak" copy, and only then NewConfig. I considered rethrowing from Create for malformed XML, but callers get a usable Config today and probably have no handling for an exception there. Falling back to the last good copy keeps that promise and returns something far closer to what the user had.

Which name the replaced file gets matters. If an unreadable file went to ".bak", the first Save after a bad load would push out the only readable copy. So when the values came from the previous copy or from defaults after a failed read, the replaced file goes to ".unreadable" instead. A user can then open it and rescue entries by hand. A later unreadable file takes that same name, so only the latest one is kept, which seems enough.

Setting the bad file aside could also happen in Create, but I prefer not to. Values goes through Create on every call, and its comment names BaseCmd.AppConfig as a caller, so reading happens often and should have no effect on disk. A file that is merely locked for a moment would otherwise be renamed by a plain read. Leaving that step to Save means it happens only when the file is about to be replaced anyway.

Save therefore has to know how the load went, and callers have a use for the same fact. I record it as a small enum on the instance and expose it through Origin. The property has no setter, so XmlSerializer skips it, just as it does the other read-only properties, and the XML keeps its shape. After a successful Save the origin becomes SettingsFile, because the file on disk now matches the object. The form could later show a warning from this, but nothing has to change there for the protection to work.

Take a file holding only the text "<Config><ServerList>" next to a good ".bak" with an entry named "web01". Today Deserialize throws, the catch calls NewConfig, and the result is one default ServerInfo; Save then writes that over the broken file. With the new code the first TryRead returns null, the second returns the config with "web01", and Origin is PreviousSave. Save moves the broken text to "wssdeploy.config.xml.unreadable" and leaves the ".bak" alone.

Now take a healthy file marked read-only. Today the constructor throws on access, and the caller receives defaults as though nothing had ever been configured. With read access only, the same file loads and Origin is SettingsFile. Saving over it should still fail with an UnauthorizedAccessException, as opening it for writing does now. In that case the catch in Save removes the temporary file and rethrows, so the caller sees the failure and the file is untouched.

A missing file deliberately ignores the ".bak" copy. Someone who deletes the settings file probably wants to start over, and bringing old servers back would be surprising. So Create checks File.Exists first and goes to NewConfig with NoFile, which gives the same values as today. Exists keeps testing only the main file for the same reason; just its comment needs mending, since defaults are no longer the only answer to a bad file.

There are costs. The folder can now hold up to three extra files, which people may want to exclude from source control. Save needs permission to create files in the folder, where write access to the one existing file used to be enough. The values recovered after a bad read can also be one save old, which is another reason to expose where they came from. I pass true for ignoring metadata errors, so that a problem merging attributes or access lists does not block an otherwise good save.

Tests should pin the outcomes on disk as well as the returned values. A first Save leaves only the settings file; a second leaves the first content in ".bak". A corrupted file with a good copy loads the copy, and the following Save keeps both the ".bak" and the corrupted text. Corrupting both gives defaults with Origin set to Defaults. A read-only file loads, a failed Save leaves the old bytes in place and no ".tmp" behind, and a repeated Save confirms that an existing ".bak" is overwritten without complaint.

@@ -1,7 +1,10 @@
 /*
  * Keeps per-server deployment settings in an XML file named wssdeploy.config.xml under a given
- * folder, read and written with XmlSerializer. Create loads that file, or falls back to a config
- * holding one default ServerInfo, and keeps the full path so that Save rewrites the same file.
+ * folder, read and written with XmlSerializer. Create loads that file. If the file is there but
+ * cannot be read, Create loads the copy kept by an earlier Save, and failing that a config holding
+ * one default ServerInfo; a missing file gives the defaults at once. Origin tells which of these
+ * happened. Create keeps the full path so that Save rewrites the same file: Save writes a temporary
+ * file first and then swaps it in, keeping the replaced content under another name.
  * Setting ActiveServerName picks the matching entry from ServerList, and each read-only property
  * of Config reads through that entry, with a fallback value while none has been picked. Both
  * passwords are stored as AES-encrypted bytes, using the static key and iv on Config.
@@ -91,10 +94,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells where the values of a Config come from.
+	/// </summary>
+	public enum ConfigOrigin
+	{
+		/// <summary>
+		/// The settings file was read, or Save has written it since.
+		/// </summary>
+		SettingsFile,
+
+		/// <summary>
+		/// There was no settings file, so the values are defaults.
+		/// </summary>
+		NoFile,
+
+		/// <summary>
+		/// The settings file could not be read, but the copy kept by an earlier Save could.
+		/// </summary>
+		PreviousSave,
+
+		/// <summary>
+		/// Neither the settings file nor the kept copy could be read, so the values are defaults.
+		/// </summary>
+		Defaults
+	}
+
 	public class Config
 	{
 		private const string fileName = "wssdeploy.config.xml";
+
+		/// <summary>
+		/// The suffixes are appended to the full file name, so all files share one folder.
+		/// File.Replace needs that, because it cannot swap files across volumes.
+		/// </summary>
+		private const string temporarySuffix = ".tmp";
+		private const string previousSuffix = ".bak";
+		private const string unreadableSuffix = ".unreadable";
+
 		private string fullFileName;
+		private ConfigOrigin origin;
 
 		/// <summary>
 		/// Static fields are not written by XmlSerializer, so these bytes never appear in the file.
@@ -178,7 +217,8 @@
 
 		/// <summary>
 		/// Reads the file anew on each call, so every caller, such as BaseCmd.AppConfig, gets a
-		/// fresh instance rather than a shared one.
+		/// fresh instance rather than a shared one. Reading changes nothing on disk; an unreadable
+		/// file stays in place until Save replaces it.
 		/// </summary>
 		public static Config Values(string configPath)
 		{
@@ -188,6 +228,15 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Lets a caller warn the user when the values are not those of the settings file. There is
+		/// no setter, so XmlSerializer leaves it out of the file.
+		/// </summary>
+		public ConfigOrigin Origin
+		{
+			get { return origin; }
+		}
 
 		public List<ServerInfo> ServerList { get; set; }
 
@@ -216,7 +265,7 @@
 
 		#region Methods
 
-		private static Config NewConfig()
+		private static Config NewConfig(ConfigOrigin origin)
 		{
 			var config = new Config();
 
@@ -225,27 +274,50 @@
 			var item = new ServerInfo();
 			config.ServerList.Add(item);
 			config.ActiveServerName = item.ServerName;
+			config.origin = origin;
 
 			return config;
+		}
+
+		/// <summary>
+		/// Returns null when the file is missing, cannot be opened or does not parse, so that Create
+		/// can go on to the next source.
+		/// </summary>
+		private static Config TryRead(string sourceFileName, ConfigOrigin origin)
+		{
+			try
+			{
+				// Asking for read access only lets a write-protected file load, and lets several
+				// readers open the file at the same time.
+				using (var stream = new FileStream(sourceFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					var xmlSerializer = new XmlSerializer(typeof (Config));
+					var config = (Config) xmlSerializer.Deserialize(stream);
+					config.origin = origin;
+					return config;
+				}
+			}
+			catch
+			{
+				return null;
+			}
 		}
 
 		public static Config Create(string path)
 		{
 			Config config;
 			string configFileName = Path.Combine(path, fileName);
-			try
-			{
-				// FileMode.Open throws when the file is missing. That case, like malformed XML,
-				// ends in the catch and yields the default config.
-				using (var stream = new FileStream(configFileName, FileMode.Open))
-				{
-					var xmlSerializer = new XmlSerializer(typeof (Config));
-					config = (Config) xmlSerializer.Deserialize(stream);
-				}
-			}
-			catch
-			{
-				config = NewConfig();
+			if (File.Exists(configFileName))
+			{
+				config = TryRead(configFileName, ConfigOrigin.SettingsFile)
+					?? TryRead(configFileName + previousSuffix, ConfigOrigin.PreviousSave)
+					?? NewConfig(ConfigOrigin.Defaults);
+			}
+			else
+			{
+				// The kept copy is ignored here, because deleting the settings file is the way to
+				// start over with defaults.
+				config = NewConfig(ConfigOrigin.NoFile);
 			}
 
 			// This is set after either branch because the private field is not serialized, and
@@ -256,12 +328,56 @@
 
 		public void Save()
 		{
-			// FileMode.Create creates the file or truncates it, so the whole config is rewritten
-			// to the path recorded by Create.
-			using (var stream = new FileStream(fullFileName, FileMode.Create))
-			{
-				var xmlSerializer = new XmlSerializer(typeof (Config));
-				xmlSerializer.Serialize(stream, this);
+			// The whole config goes to a temporary file first, so a failure while writing leaves
+			// the file at the path recorded by Create as it was.
+			string temporaryFileName = fullFileName + temporarySuffix;
+			try
+			{
+				// FileMode.Create also overwrites a temporary file left by an interrupted Save.
+				using (var stream = new FileStream(temporaryFileName, FileMode.Create))
+				{
+					var xmlSerializer = new XmlSerializer(typeof (Config));
+					xmlSerializer.Serialize(stream, this);
+				}
+
+				ReplaceSettingsFile(temporaryFileName);
+			}
+			catch
+			{
+				DeleteTemporaryFile(temporaryFileName);
+				throw;
+			}
+
+			origin = ConfigOrigin.SettingsFile;
+		}
+
+		private void ReplaceSettingsFile(string temporaryFileName)
+		{
+			if (!File.Exists(fullFileName))
+			{
+				File.Move(temporaryFileName, fullFileName);
+				return;
+			}
+
+			// A file that could not be read gets a name of its own. Under the usual name it would
+			// push out the last copy that is known to be good.
+			bool wasUnreadable = origin == ConfigOrigin.PreviousSave || origin == ConfigOrigin.Defaults;
+			string keptFileName = fullFileName + (wasUnreadable ? unreadableSuffix : previousSuffix);
+
+			// The last argument keeps a problem with merging attributes from blocking the save.
+			File.Replace(temporaryFileName, fullFileName, keptFileName, true);
+		}
+
+		private static void DeleteTemporaryFile(string temporaryFileName)
+		{
+			try
+			{
+				File.Delete(temporaryFileName);
+			}
+			catch
+			{
+				// The failure that stopped Save is the one the caller needs to see, and the next
+				// Save overwrites a leftover file anyway.
 			}
 		}
 
@@ -282,7 +398,8 @@
 
 		/// <summary>
 		/// Only checks that the file is present, not that it parses; Create covers a bad file by
-		/// falling back to defaults.
+		/// falling back to the copy kept by Save and then to defaults. That copy alone does not
+		/// count as an existing config.
 		/// </summary>
 		public static bool Exists(string projectPath)
 		{
